The reticle names shown in textbox1 are spelled out twice: once when leaving the input page and again at the start of the cartridge calculation. Each copy is a run of eight near-identical blocks keyed on the combobox1 index. A new reticle, or a corrected name, has to be entered in both places, and the two lists can drift apart without anyone noticing. The mapping from index to name should live in one place and be used from both handlers. The labels shown must not change, and an index outside the known range must still leave the text as it is.

Two handlers relabel textbox1 from the reticle chosen in combobox1. __main_esciinput_click does it right after Scrivi runs and the main page is shown. __main_calcola_click does it first, after painting the tacche box white. Each copy is eight separate if statements. Each one formats SelectedIndex with cul, compares the result to one of the strings "0" through "7", and assigns a fixed name. The bodies are identical line for line. The only hint that they belong together is a comment in __main_calcola_click saying it uses the same table as __main_esciinput_click.

That comment is the weakness. The pairing is kept only by convention. Anyone who adds a ninth reticle to the combo box, or fixes a name such as "Reticolo 0.5 MLR", has to find and change both copies. If only one is changed, textbox1 shows different labels depending on which button the user pressed last, and nothing in the code warns about it.

I want a single private helper that holds the names in index order and sets textbox1 from the current SelectedIndex. Both handlers call it where the blocks stand today, so the relabelling still happens at the same moment in each flow. In the input-page handler it still comes after Scrivi and after __main_cervopocket.show(). In the calculation handler it still comes after the tacche colour reset and before var__main_oldist is read. Keeping that order matters in the calculation handler in particular. Later in the same method, combobox1.SelectedIndex is overwritten from r[20] of the cartridge file. So the label set here reflects the index as it stood before the load, exactly as it does now.

For the table I am choosing a string array indexed by the integer SelectedIndex, together with a bounds check. I prefer it to a switch because the names then read as data in index order, which is how they appear in the combo box. A switch would keep eight case labels that repeat the index for every name. I am leaving out a helper that takes the index as a string and compares it, which would mirror the present code more literally. That would keep the formatting round trip for no benefit.

The point that needs care is whether comparing integers gives the same results as the present string comparisons. SelectedIndex is an int. For values 0 to 7, ToString(cul) always produces a single ASCII digit, because integer formatting with no format string uses only the culture's negative sign. No culture changes the digits themselves. So "index == 3" and "SelectedIndex.ToString(cul) == \"3\"" agree for every int. A negative index formats with a sign and matches none of the eight strings today. An index of 8 or more has two digits or no matching string. In both cases none of the present blocks assigns anything, and textbox1 keeps its previous text. The helper's check that the index is at least zero and below the array length gives the same result: no assignment and the old text kept.

Two examples make this concrete. With combobox1 at index 3, the present code skips the first three blocks, assigns "Swarovski BR" in the fourth and skips the rest. The helper reads names[3], which is "Swarovski BR", and assigns it once. With nothing selected, SelectedIndex is -1 and formats as "-1". None of the eight ifs fires, so a textbox1 that read "Kahles 4D" still reads "Kahles 4D". The helper fails the index >= 0 test and leaves it the same. Textbox1 ends with the same text in both cases.

Exceptions stay as they are. The present blocks only read SelectedIndex and set Text. The helper does the same and is always called from inside each handler's try, so anything it raised would still reach ShowError under the handler's own name. For that reason I am not giving the helper its own try and catch. A second catch would report errors under a name no caller expects.

The helper returns void and is private. It is not one of the sub-style methods reached through htSubs, so it does not need the string return or the "__main_" prefix those carry. Nothing outside this partial class can see it. The handler names and signatures stay as they are, so whatever wires __main_esciinput_click and __main_calcola_click to their buttons keeps working. Other files build the form through new b4p(args) and define handlers such as __main_calcdisttacche_click. None of that touches this table.

I am also updating the comments. The note in __main_calcola_click that points to the other handler's table becomes false once both call the helper. I am replacing it with a short remark that this is the same relabelling done on leaving the input page. The summary on __main_esciinput_click says it relabels textbox1 from the reticle index and that an index outside 0–7 keeps the previous text. Both statements stay true, so it stays as it is. The helper gets its own summary stating that same rule, since that is now where the rule is enforced.

I am deliberately leaving the three nearly identical file-reading branches in __main_calcola_click alone. They differ only in the file name, but folding them together touches the stream bookkeeping and the comments about htStreams and "@eof@". That is a separate cleanup. The check for index 6 in __main_vaiscope_click also stays. It is a single comparison with a different purpose, not part of the name table.

A test should pin down the mapping at every index from 0 through 7 against the exact strings in use today, including the spacing and punctuation in "NightForce NP-R2" and "Swarovski TDS-4". It should also set textbox1 to a known value, then call either handler with SelectedIndex at -1 and confirm the value survives. Both handlers should be exercised, because the purpose of the change is that they can no longer disagree. A check that both give the same label for the same index covers that directly. The test App already constructs the form with new b4p(new string[0]), so such cases can probably drive the handlers there once the controls are populated.

@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// Relabels textbox1 from the reticle index in combobox1. An index outside 0–7 keeps the
+        /// previous text.
+        /// </summary>
+        private void SetReticoloText()
+        {
+            string[] names = { "Reticolo Classico", "NightForce NP-R2", "NightForce MLR", "Swarovski BR", "Kahles 4D", "Reticolo 0.5 MLR", "Reticolo Specifico", "Swarovski TDS-4" };
+            int index = this.__main_combobox1.SelectedIndex;
+            if (index >= 0 && index < names.Length)
+            {
+                this.__main_textbox1.Text = names[index];
+            }
+        }
+
+        /// <summary>
         /// Saves through Scrivi, returns to the main page and relabels textbox1 from the reticle
         /// index. An index outside 0–7 keeps the previous text.
         /// </summary>
@@ -130,45 +144,7 @@
 			{
                 ((del0)htSubs[("_" + Dbasic.Other.FixRuntimeControlName("Scrivi", "main")).ToLower(cul)]).Invoke();
                 this.__main_cervopocket.show();
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "0")
-                {
-                    this.__main_textbox1.Text = "Reticolo Classico";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "1")
-                {
-                    this.__main_textbox1.Text = "NightForce NP-R2";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "2")
-                {
-                    this.__main_textbox1.Text = "NightForce MLR";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "3")
-                {
-                    this.__main_textbox1.Text = "Swarovski BR";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "4")
-                {
-                    this.__main_textbox1.Text = "Kahles 4D";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "5")
-                {
-                    this.__main_textbox1.Text = "Reticolo 0.5 MLR";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "6")
-                {
-                    this.__main_textbox1.Text = "Reticolo Specifico";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "7")
-                {
-                    this.__main_textbox1.Text = "Swarovski TDS-4";
-                }
+                this.SetReticoloText();
 
                 return "";
             }
@@ -227,46 +203,8 @@
 			{
                 // FromArgb(-1) has all bits set, which is opaque white.
                 this.__main_tacche.BackColor = Color.FromArgb(-1);
-                // Uses the same index-to-name table as __main_esciinput_click.
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "0")
-                {
-                    this.__main_textbox1.Text = "Reticolo Classico";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "1")
-                {
-                    this.__main_textbox1.Text = "NightForce NP-R2";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "2")
-                {
-                    this.__main_textbox1.Text = "NightForce MLR";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "3")
-                {
-                    this.__main_textbox1.Text = "Swarovski BR";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "4")
-                {
-                    this.__main_textbox1.Text = "Kahles 4D";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "5")
-                {
-                    this.__main_textbox1.Text = "Reticolo 0.5 MLR";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "6")
-                {
-                    this.__main_textbox1.Text = "Reticolo Specifico";
-                }
-
-                if (this.__main_combobox1.SelectedIndex.ToString(cul) == "7")
-                {
-                    this.__main_textbox1.Text = "Swarovski TDS-4";
-                }
+                // Same relabelling as on leaving the input page, from the index before the load.
+                this.SetReticoloText();
 
                 var__main_oldist = this.__main_distanza.Value.ToString(cul);
                 // This compares raw text before the comma swap below. So "4,5" against "4.5", or
